The three kinds of find hit that sit in a step's text (code, transition and condition) each carry their own copy of the same work: writing the results row, switching to the page and selecting the step, shifting the offset after an earlier replacement, and reporting the match length. A correction to the shifting rule has to be made three times, and one missed copy means replacements land in the wrong place. That shared behaviour should live in one place, with each kind keeping only what differs. Rows, selection, replacement results and existing callers must stay exactly as they are.

CodeFindResult, TransitionFindResult and InternalFindResult each hold a step, a page, an offset and a length, and each fills these from the same constructor arguments in the same way. On top of that sit four methods whose bodies are the same or nearly so: addToTable, handleSelection, bump and getLength. The real differences are small. The code hit keeps a snapshot of its line and highlights a range in the editor, the other two keep a Document to show, and each has its own way of replacing.

The copy that worries me most is bump. It is the arithmetic that keeps a series of replacements correct, and it exists three times with only the class name changed. If somebody adjusts the comparison in one copy and forgets another, the code still compiles, and the forgotten kind of hit quietly writes its replacement at a stale offset. The comments already admit the coupling: the transition version says it follows the same shifting rule as the code hit, and the condition version says the same rule applies.

I want an abstract class between FindResult and these three, called StepTextFindResult. It owns the step, the page, the match range and the text for the Type column, and it implements the row, the navigation, the shift and the length once. Replacement stays abstract, because that is where the three kinds truly part ways. ToString stays in each class too, since one shows a line snapshot and the others show their document text.

One alternative is a set of static helpers that the three classes call. That would centralise the bodies but leave the four fields and the forwarding methods in triplicate, and bump would need its offset passed in and handed back. Another is a single class with a kind value and a switch inside replace. That mixes three unrelated ways of writing text in one method and loses the concrete names the find code constructs. A base class fits the shape that is already here.

The find code builds these objects with constructors such as new CodeFindResult(qb, page, result) and new InternalFindResult(qb, doc, page, result), and then calls addToTable on them. Those signatures therefore stay as they are, parameter order included. Each constructor passes its label, step, page and match on to the base. An inherited public addToTable is called in the same way as a declared one, so nothing at the call sites needs to change.

The Type column is the only thing that differs between the three addToTable bodies: Code, Transition and Condition. I pass that label through the base constructor rather than deriving it from the class name, because InternalFindResult writes Condition and a derived name would alter what the user sees. The Page and Step cells still come from page.Text and qb.ID, and the Result cell still holds the object itself, not its text.

The shift needs care over which hits may influence each other. Today every copy first checks that the other hit is of its own class. A plain test against the base class would be wrong, because code, transition and condition are separate texts with separate offsets, even on one step. I compare the runtime types instead, so a code hit moves only for code hits. With no further subclasses among these three, this gives the same answer as the present checks, and a null argument or a resource hit is still ignored because the cast yields null.

The existing worked example shows that the normal case does not move. A code hit at 10 of length 3 is replaced by five characters, so the caller passes a delta of 2. For another code hit at 20 in the same step, the present lines find 10 <= 20 and set the offset to 22. The shared version makes the same comparison and also arrives at 22. A hit at 4 stays at 4 under both, because 10 is not at or before 4.

The case that a careless merge would break is a mixed one. Take a transition reading "a > 10" with a hit at offset 4 of length 2, and a code hit at offset 0 on the same step whose replacement grows by 2. At present the transition hit stays at 4, since the argument is not a TransitionFindResult. With only a base class test it would move to 6, which is the end of that six-character text, and the split around the match would no longer surround "10". With the runtime type comparison it stays at 4.

I keep the less-than-or-equal comparison, including its side effect that a hit passed to its own bump shifts itself. Whether the find form relies on that or skips the replaced hit still has to be checked, and this work is not the moment to alter it. In the same spirit, getLength keeps returning the length of the match as found, even after a replacement, because the form probably uses it to work out the delta and a changed answer could upset that sum.

Navigation is the one shared method that needs an extension point. The transition and condition hits switch the page if needed, clear the selection, select the step and scroll to it. The code hit does precisely that and then sets the selection range in the code editor. So the base method is virtual, and the code hit calls it first and highlights afterwards. The order matters, because selecting the step is probably what puts its code into the editor, and a range set earlier would then apply to the wrong text.

On visibility, the step, offset and length are needed by the subclasses, so they are protected and keep their present names, which lets the replacement and highlighting code read as it does now. The page and the label are used only by the shared code, so they stay private there. The offset remains the one mutable field, and its comment still says why. The line snapshot in the code hit is still taken at construction, from the same match offset.

The resource hits stay out of this. They have no offset in a step's text and write empty Page and Step cells, as the opening comment and their separate role suggest, so pulling them under the same base would force unused step and page fields on them. I only extend the opening comment to say where the common part of the text hits lives, so a reader looking for the shifting rule finds it without searching each class.

A test should pin the rule per kind rather than per method. For each of the three, a hit at 20 moves to 22 when a hit of the same kind at 10 on the same step changes by 2. It does not move when the other hit lies later, belongs to another step or is of another kind. Since the offset is not public, the simplest check is to replace both hits in turn and compare the resulting text. A second test can fill a table with one hit of each kind and compare the Type, Page and Step cells. Navigation depends on the main form, so I would try that by hand, once with a hit on the current page and once on another.

@@ -4,7 +4,8 @@
  * table, bring its location into view, and replace its matched text. Text hits keep the match
  * offset and length. After one hit is replaced, calling bump on the other hits with that hit and
  * the change in length keeps later offsets in the same step correct. Resource hits have no
- * offsets, so their bump does nothing and their length comes from the current name.
+ * offsets, so their bump does nothing and their length comes from the current name. What the
+ * three text hits have in common, the offset shifting included, is in StepTextFindResult.
  */
 using System;
 using ActiproSoftware.SyntaxEditor;
@@ -13,33 +14,35 @@
 
 namespace QuickBuilder {
     /// <summary>
-    /// Hit inside a step's Code document. The offset is mutable so bump can move it after earlier
-    /// replacements in the same step.
-    /// </summary>
-    class CodeFindResult : FindResult {
-
-        readonly SFCBase qb = null;
+    /// Common part of the hits found in the text of a step. Subclasses supply the text shown in the
+    /// results table (ToString) and the replacement itself.
+    /// </summary>
+    abstract class StepTextFindResult : FindResult {
+
+        protected readonly SFCBase qb;
+        protected readonly int length;
+        /// <summary>
+        /// Start of the match. Mutable so bump can move it after earlier replacements in the same
+        /// step.
+        /// </summary>
+        protected int offset;
         readonly Project.SFCPageNode page;
-        /// <summary>
-        /// Text of the line containing the hit, taken once at construction. ToString shows this
-        /// snapshot, so it does not change after replace.
-        /// </summary>
-        readonly string line;
-        readonly int length;
-        int offset;
-
-        public CodeFindResult(SFCBase qb, Project.SFCPageNode page, FindReplaceResult fr) {
+        // Shown in the Type column of the results table.
+        readonly string type;
+
+        protected StepTextFindResult(string type, SFCBase qb, Project.SFCPageNode page, FindReplaceResult fr) {
+            this.type = type;
             this.qb = qb;
             this.page = page;
-            Document d = qb.Code;
-            this.line = d.Lines[d.Lines.IndexOf(fr.StartOffset)].Text;
             this.offset = fr.StartOffset;
             this.length = fr.Length;
         }
 
+        public abstract void replace(string s);
+
         public void addToTable(System.Data.DataTable table) {
             System.Data.DataRow dr = table.NewRow();
-            dr["Type"] = "Code";
+            dr["Type"] = this.type;
             dr["Page"] = this.page.Text;
             dr["Step"] = this.qb.ID;
             // The row stores the result object itself, not its text.
@@ -47,15 +50,60 @@
             table.Rows.Add(dr);
         }
 
-        public void handleSelection() {
-            // Switches page only when the hit is on another page, then selects the step in the
-            // diagram and scrolls to it.
+        /// <summary>
+        /// Switches page only when the hit is on another page, then selects the step in the diagram
+        /// and scrolls to it. No text range is highlighted here.
+        /// </summary>
+        public virtual void handleSelection() {
             if (!QBProject.Instance.SelectedPage.Equals(page)) {
                 QBMain.MainForm.changePage(page);
             }
             QBMain.MainForm.projView.Selection.Clear();
             QBMain.MainForm.projView.Selection.Add(qb);
             QBMain.MainForm.projView.ScrollRectangleToVisible(qb.Bounds);
+        }
+
+        /// <summary>
+        /// Shifts this hit by delta when f is a hit of the same kind in the same step at or before
+        /// it. Example: if a hit at 10 of length 3 is replaced by five characters and the caller
+        /// passes delta 2, a hit at 20 moves to 22. Because the test is &lt;=, passing this result
+        /// itself also shifts it.
+        /// </summary>
+        public void bump(FindResult f, int delta) {
+            StepTextFindResult other = f as StepTextFindResult;
+            // Code, transition and condition are separate texts, so their offsets are unrelated.
+            if (other == null || other.GetType() != GetType()) return;
+            if (!other.qb.Equals(qb)) return;
+            if (other.offset <= offset) {
+                offset = offset + delta;
+            }
+        }
+
+        public int getLength() {
+            return this.length;
+        }
+    }
+
+    /// <summary>
+    /// Hit inside a step's Code document.
+    /// </summary>
+    class CodeFindResult : StepTextFindResult {
+
+        /// <summary>
+        /// Text of the line containing the hit, taken once at construction. ToString shows this
+        /// snapshot, so it does not change after replace.
+        /// </summary>
+        readonly string line;
+
+        public CodeFindResult(SFCBase qb, Project.SFCPageNode page, FindReplaceResult fr)
+            : base("Code", qb, page, fr) {
+            Document d = qb.Code;
+            this.line = d.Lines[d.Lines.IndexOf(fr.StartOffset)].Text;
+        }
+
+        public override void handleSelection() {
+            // The step has to be selected before the range in the editor is set.
+            base.handleSelection();
 
             // Selects the matched range in the code editor from the current offset, so a hit moved
             // by bump is still highlighted in the right place.
@@ -63,31 +111,12 @@
             QBMain.MainForm.code.SelectedView.Selection.EndOffset = offset + length;
         }
 
-        public void replace(string s) {
+        public override void replace(string s) {
             // Overwrites the original match length at the current offset, directly in the step's
             // own Code document.
             qb.Code.ReplaceText(DocumentModificationType.Replace, offset, length, s);
         }
 
-        /// <summary>
-        /// Shifts this hit by delta when f is a code hit in the same step at or before it. Example:
-        /// if a hit at 10 of length 3 is replaced by five characters and the caller passes delta 2,
-        /// a hit at 20 moves to 22. Because the test is &lt;=, passing this result itself also
-        /// shifts it.
-        /// </summary>
-        public void bump(FindResult f, int delta) {
-            if (!(f is CodeFindResult)) return;
-            CodeFindResult cfr = f as CodeFindResult;
-            if (!cfr.qb.Equals(qb)) return;
-            if (cfr.offset <= offset) {
-                offset = offset + delta;
-            }
-        }
-
-        public int getLength() {
-            return this.length;
-        }
-
         public override string ToString() {
             return this.line;
         }
@@ -97,44 +126,16 @@
     /// Hit in a step's transition text. doc is what is shown, while replace rewrites the step's
     /// RawBottomDestinationCondition string.
     /// </summary>
-    class TransitionFindResult : FindResult {
-
-        readonly SFCBase qb = null;
-        readonly Project.SFCPageNode page;
+    class TransitionFindResult : StepTextFindResult {
+
         readonly Document doc;
-        readonly int length;
-        int offset;
-
-        public TransitionFindResult(SFCBase qb, Document doc, Project.SFCPageNode page, FindReplaceResult fr) {
-            this.qb = qb;
-            this.page = page;
+
+        public TransitionFindResult(SFCBase qb, Document doc, Project.SFCPageNode page, FindReplaceResult fr)
+            : base("Transition", qb, page, fr) {
             this.doc = doc;
-            this.offset = fr.StartOffset;
-            this.length = fr.Length;
-        }
-
-        public void addToTable(System.Data.DataTable table) {
-            System.Data.DataRow dr = table.NewRow();
-            dr["Type"] = "Transition";
-            dr["Page"] = this.page.Text;
-            dr["Step"] = this.qb.ID;
-            dr["Result"] = this;
-            table.Rows.Add(dr);
-        }
-
-        /// <summary>
-        /// Unlike the code hit, only the step is selected and no text range is highlighted.
-        /// </summary>
-        public void handleSelection() {
-            if (!QBProject.Instance.SelectedPage.Equals(page)) {
-                QBMain.MainForm.changePage(page);
-            }
-            QBMain.MainForm.projView.Selection.Clear();
-            QBMain.MainForm.projView.Selection.Add(qb);
-            QBMain.MainForm.projView.ScrollRectangleToVisible(qb.Bounds);
-        }
-
-        public void replace(string s) {
+        }
+
+        public override void replace(string s) {
             // The transition as it is now: earlier replacements in it have moved this hit (bump).
             string old = qb.RawBottomDestinationCondition;
             // Splits around the match. Example: old "a > 10", offset 4, length 2 and s "20" give
@@ -146,22 +147,6 @@
             qb.RawBottomDestinationCondition = old;
         }
 
-        /// <summary>
-        /// Same shifting rule as the code hit, limited to transition hits on the same step.
-        /// </summary>
-        public void bump(FindResult f, int delta) {
-            if (!(f is TransitionFindResult)) return;
-            TransitionFindResult cfr = f as TransitionFindResult;
-            if (!cfr.qb.Equals(qb)) return;
-            if (cfr.offset <= offset) {
-                offset = offset + delta;
-            }
-        }
-
-        public int getLength() {
-            return this.length;
-        }
-
         public override string ToString() {
             return this.doc.Text;
         }
@@ -171,61 +156,20 @@
     /// Hit in a step's condition text held in doc. Replace edits doc and then copies its whole text
     /// back to the step.
     /// </summary>
-    class InternalFindResult : FindResult {
-
-        readonly SFCBase qb = null;
-        readonly Project.SFCPageNode page;
+    class InternalFindResult : StepTextFindResult {
+
         readonly Document doc;
-        readonly int length;
-        int offset;
-
-        public InternalFindResult(SFCBase qb, Document doc, Project.SFCPageNode page, FindReplaceResult fr) {
-            this.qb = qb;
-            this.page = page;
+
+        public InternalFindResult(SFCBase qb, Document doc, Project.SFCPageNode page, FindReplaceResult fr)
+            : base("Condition", qb, page, fr) {
             this.doc = doc;
-            this.offset = fr.StartOffset;
-            this.length = fr.Length;
-        }
-
-        public void addToTable(System.Data.DataTable table) {
-            System.Data.DataRow dr = table.NewRow();
-            dr["Type"] = "Condition";
-            dr["Page"] = this.page.Text;
-            dr["Step"] = this.qb.ID;
-            dr["Result"] = this;
-            table.Rows.Add(dr);
-        }
-
-        public void handleSelection() {
-            if (!QBProject.Instance.SelectedPage.Equals(page)) {
-                QBMain.MainForm.changePage(page);
-            }
-            QBMain.MainForm.projView.Selection.Clear();
-            QBMain.MainForm.projView.Selection.Add(qb);
-            QBMain.MainForm.projView.ScrollRectangleToVisible(qb.Bounds);
-        }
-
-        public void replace(string s) {
+        }
+
+        public override void replace(string s) {
             doc.ReplaceText(DocumentModificationType.Replace, offset, length, s);
             // Must come after the edit, because RawCodeAsText takes the full updated document and
             // later replacements on doc build on it.
             qb.RawCodeAsText = doc.Text;
-        }
-
-        /// <summary>
-        /// Same shifting rule, limited to condition hits on the same step.
-        /// </summary>
-        public void bump(FindResult f, int delta) {
-            if (!(f is InternalFindResult)) return;
-            InternalFindResult cfr = f as InternalFindResult;
-            if (!cfr.qb.Equals(qb)) return;
-            if (cfr.offset <= offset) {
-                offset = offset + delta;
-            }
-        }
-
-        public int getLength() {
-            return this.length;
         }
 
         public override string ToString() {
